An Error subscriber on an ad presenter gets only the Throwable. It cannot tell which Next callback came last before the failure unless it also subscribes to Next and keeps track itself. Error arguments should also carry the most recent Next arguments, or null when there were none. This should work without a Next subscription, and existing subscribers and constructor calls must keep working unchanged.

OnError wraps its Throwable in an ErrorEventArgs, and P0 is the only thing that class exposes. OnNext builds a NextEventArgs inside the null-conditional call, so the two strings are handed to the handler and then forgotten. When OnNextHandler is null, the arguments are not even built. The two callbacks share no state, so a subscriber who wants to know how far the ad got before it failed has to attach a second handler and carry the value across.

The implementor is the right place to remember this, because both callbacks arrive there whichever handler is set. I keep the last NextEventArgs in a field and pass it to ErrorEventArgs, which exposes it as PrecedingNext. Reusing the NextEventArgs object keeps its P0 and P1 together, and sharing it is safe because both properties are read-only. Two loose strings on the error arguments would be worse: a null string could then mean either that no callback came or that Java passed null. The one-argument ErrorEventArgs constructor stays and delegates with null, so code that builds the arguments itself still compiles and gets the same P0.

Take OnNext ("a", "b") followed by OnError (t), with only OnErrorHandler set. At present the handler receives P0 equal to t and nothing about "a" or "b". With the new lines it receives the same P0, plus a PrecedingNext whose P0 is "a" and P1 is "b". If OnError (t) arrives first, PrecedingNext is null. A second OnNext ("c", null) replaces the remembered pair, so a later error reports "c" and null.

Order matters inside OnNext. The field has to be assigned before the handler runs, because a handler could trigger an error synchronously, and that error should see the step being handled rather than the one before it. OnNext therefore always builds its arguments, even with no Next handler, which costs one small allocation per callback. I do not clear the field after an error, so two errors in a row both report the same step. I don't know which threads the SDK uses for these callbacks. They probably share one, but marking the field volatile is cheap and makes the latest assignment visible if they don't. LocalAdPresenter creates the implementor with itself as the sender, so the memory belongs to that listener. Anything Java reported before the listener was attached is not covered, and null is the honest answer there.

A test should call the callbacks directly on an implementor. It should pin down null before any OnNext, the latest pair after several calls, and the case where only OnErrorHandler is set. It should also raise OnError from inside a Next handler and expect the current step. Finally, it should check that the one-argument constructor yields a null PrecedingNext, and that the Next handler still receives the same sender and strings.

@@ -95,9 +95,18 @@
 		/// <summary>
 		/// The Throwable is stored as given, with no null check.
 		/// </summary>
-		public ErrorEventArgs (global::Java.Lang.Throwable p0)
+		public ErrorEventArgs (global::Java.Lang.Throwable p0) : this (p0, null)
+		{
+		}
+
+		/// <summary>
+		/// Also stores the arguments of the last Next callback before the error; null means there
+		/// was none.
+		/// </summary>
+		public ErrorEventArgs (global::Java.Lang.Throwable p0, NextEventArgs precedingNext)
 		{
 			this.p0 = p0;
+			this.precedingNext = precedingNext;
 		}
 
 		/// <summary>
@@ -105,6 +114,14 @@
 		/// </summary>
 		global::Java.Lang.Throwable p0;
 		public global::Java.Lang.Throwable P0 => p0;
+
+		NextEventArgs precedingNext;
+
+		/// <summary>
+		/// The most recent Next arguments the listener received before this error, or null if it
+		/// had received none.
+		/// </summary>
+		public NextEventArgs PrecedingNext => precedingNext;
 	}
 
 	public partial class NextEventArgs : global::System.EventArgs {
@@ -150,15 +167,25 @@
 		{
 			// With no handler set, the null-conditional call turns a Java callback into a no-op
 			// and does not throw.
-			OnErrorHandler?.Invoke (sender, new ErrorEventArgs (p0));
+			OnErrorHandler?.Invoke (sender, new ErrorEventArgs (p0, lastNext));
 		}
 
 		public EventHandler<NextEventArgs> OnNextHandler;
 
+		/// <summary>
+		/// Arguments of the latest OnNext call, kept for OnError; null until the first call.
+		/// Volatile in case Java makes the two calls on different threads.
+		/// </summary>
+		volatile NextEventArgs lastNext;
+
 		public void OnNext (string p0, string p1)
 		{
-			// A new NextEventArgs is built on each call, keeping p0 and p1 in their Java order.
-			OnNextHandler?.Invoke (sender, new NextEventArgs (p0, p1));
+			// A new NextEventArgs is built on each call, keeping p0 and p1 in their Java order. It
+			// is remembered even with no handler set, and before the handler runs, so an error
+			// raised from inside the handler already refers to this call.
+			var args = new NextEventArgs (p0, p1);
+			lastNext = args;
+			OnNextHandler?.Invoke (sender, args);
 		}
 
 		/// <summary>
